The messaging tests only price LMS and MMS for a paid account. No test shows an ordinary SMS from such an account being accepted, logged with its receipt and paid for. Because each test prices a single message type, nothing would notice a send charged at another type's rate. The LMS test also never checks which send type its history row carries. Please cover an accepted SMS and an account that sends both SMS and LMS, and check the logged type for LMS. Shared Popbill state must still be cleared after each test, and existing checks must stay.

The two paid-account tests both prepare MessageService by hand. They register a business number and ID in Members, set Balance, put one price in UnitCosts, add SendNum to SenderNumbers, and then open a try block. After loading a link they set CorpNum, ID and Is_Registed on it. A finally block clears all of it again, Sent included.

The gap is in what those preparations price. One test prices MessageType.LMS at 30 with a balance of 100, and the other prices MessageType.MMS at 60 with a balance of 200. Nothing prices SMS, so the plainest kind of message has no test in which a paid account sends it successfully and the points go down. The failure path for SMS is covered inside the MMS test, where the expected balance stays at 80, but that says nothing about a send that goes through.

The second gap follows from having only one price per test. With a single entry in UnitCosts, a send that looked up the wrong type's price would have no other price to pick up by mistake. The LMS test expects 70 from 100 minus 30, and that result cannot tell "the LMS price" from "the only price there is". An account with two different prices is what makes the distinction observable.

The third gap is small but belongs here. The LMS test checks the receipt, SEND_FORM and STATUS_TEXT of its history row, but not SEND_TYPE. Once a test sends two types from one account, the logged type is part of what tells the rows apart, so I want the existing LMS case to pin "lms" as well.

I could add the new cases by copying the same preparation and the same finally block twice more. That would give four copies of a cleanup that has to list five pieces of static state. A copy that misses one of them leaks into whichever test of the collection runs next, and the failure shows up far from its cause. Two copies are tolerable; four are a reason to put the set-up and the cleanup in one place.

So I introduce a private nested class, PaidAccount, that implements IDisposable. Its constructor takes the balance and a dictionary of prices by MessageType, registers the account and adds SendNum as a sender. Dispose clears the same five things the finally blocks clear today. A using block gives the same guarantee as try and finally: the cleanup runs even when an assertion throws in the middle of the test.

Passing the prices as a dictionary is the option the new case needs. A constructor with one type and one cost would serve the two existing tests, but not an account with two prices, and writing to UnitCosts inside a test body would scatter the set-up again. I keep the costs and the balance as int, since every value used is a whole number and the tests already compare p_point with whole numbers.

The account fields on the link move as well, into OpenLink, which calls the existing Link helper and then sets CorpNum, ID and Is_Registed. The business number and ID become constants of PaidAccount, so what is registered in Members and what is set on the link cannot drift apart. The remark that the link is changed in memory rather than through auth_LinkUser_Certi_Update still matters, so it travels with that code.

For the existing tests the numbers do not move. The LMS test still starts at 100 with LMS at 30 and expects 70 after one recipient. The MMS test still starts at 200 with MMS at 60 and expects 80 at the end. Their bodies keep their indentation and their assertions, because the using block takes the position of the try block.

The first new case starts at 50 with SMS at 10 and sends one message without a reservation. I expect a receipt that is neither null nor empty, a history row that carries that receipt with type "sms", form "0", an amount of 1 and no reserve date, and a balance of 40. I check the receipt explicitly before logging it, because comparing the row with the receipt alone would also pass if both were empty, and an empty receipt is how a failed send is logged.

The second new case starts at 100 with SMS at 10 and LMS at 30. One SMS recipient should leave 90, and a following LMS to two recipients should leave 30. Charging the SMS at the LMS rate would give 70 after the first step, and charging the LMS at the SMS rate would give 70 after the second. Ignoring the second recipient would give 60. Each of those mistakes lands on a number the assertions reject, and checking after each send shows which one went wrong.

In that case I send the LMS as a reservation one day ahead, in the same form as the existing LMS test. That test already expects the points to fall when a reservation is accepted, so the arithmetic rests on behaviour that is pinned elsewhere. I do not assert the status text of the immediate SMS: which text a status refresh gives for it is not something I can settle from these lines, and it is not what the case is about.

History looks rows up by their contents, so each new send needs text of its own. The three new texts differ from each other and from those the neighbouring tests use. The mixed case looks up both rows and checks that each holds its own receipt and type, which covers the logging side of two sends in a row. It does not require the two receipts to differ, since how receipts are numbered still has to be checked.

The comment at the top of the file says that tests clear the static state in finally. That stops being true, so it has to point to PaidAccount and its Dispose, and keep the reason, which is that the state is shared by every test in the collection. Nothing outside the test class is affected: the new class is private to it and no production call is made in a new way.

@@ -3,9 +3,9 @@
  * linked account, a Popbill send call returns a receipt number or throws, and
  * f_message_list_insert logs the send whatever the outcome, with an empty receipt when the call
  * threw. History then refreshes statuses and finds the logged row by its contents, so each test
- * needs message text that no other row shares. Tests that set MessageService members, balance,
- * unit costs or sender numbers clear them in finally, because that static state is shared by every
- * test in the collection.
+ * needs message text that no other row shares. Tests that need MessageService members, balance,
+ * unit costs or sender numbers set them through PaidAccount in a using block; its Dispose clears
+ * them, because that static state is shared by every test in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,48 @@
             return link;
         }
 
+        /// <summary>
+        /// Registers one joined business with points, unit costs and SendNum as its sender number in
+        /// MessageService, and clears all of it again on Dispose.
+        /// </summary>
+        sealed class PaidAccount : IDisposable
+        {
+            const string CorpNum = "1234567890";
+            const string ID = "churchid";
+
+            public PaidAccount(int balance, Dictionary<MessageType, int> unitCosts)
+            {
+                // Registering this business number and ID in MessageService is what makes sends
+                // under them accepted.
+                MessageService.Members[CorpNum] = ID;
+                MessageService.Balance = balance;
+                foreach (KeyValuePair<MessageType, int> unitCost in unitCosts)
+                    MessageService.UnitCosts[unitCost.Key] = unitCost.Value;
+                MessageService.SenderNumbers.Add(new SenderNumber { number = SendNum });
+            }
+
+            public Message_Service_Link OpenLink()
+            {
+                Message_Service_Link link = Link();
+                // The account is set on the loaded link directly rather than stored through
+                // auth_LinkUser_Certi_Update, so the stored link in the database is left as it
+                // was.
+                link.msg_LinkUser.CorpNum = CorpNum;
+                link.msg_LinkUser.ID = ID;
+                link.msg_LinkUser.Is_Registed = true;
+                return link;
+            }
+
+            public void Dispose()
+            {
+                MessageService.Members.Clear();
+                MessageService.Balance = 0;
+                MessageService.UnitCosts.Clear();
+                MessageService.SenderNumbers.Clear();
+                MessageService.Sent.Clear();
+            }
+        }
+
         [Fact]
         public void SmsWithoutALinkedAccountIsRefusedAndLoggedWithoutReceipt()
         {
@@ -76,21 +118,9 @@
         [Fact]
         public void ReservedLmsOfAPaidAccountIsAcceptedAndLogged()
         {
-            // Registering this business number and ID in MessageService is what makes sends under
-            // them accepted.
-            MessageService.Members["1234567890"] = "churchid";
-            MessageService.Balance = 100;
-            MessageService.UnitCosts[MessageType.LMS] = 30;
-            MessageService.SenderNumbers.Add(new SenderNumber { number = SendNum });
-            try
-            {
-                Message_Service_Link link = Link();
-                // The account is set on the loaded link directly rather than stored through
-                // auth_LinkUser_Certi_Update, so the stored link in the database is left as it
-                // was.
-                link.msg_LinkUser.CorpNum = "1234567890";
-                link.msg_LinkUser.ID = "churchid";
-                link.msg_LinkUser.Is_Registed = true;
+            using (PaidAccount account = new PaidAccount(100, new Dictionary<MessageType, int> { { MessageType.LMS, 30 } }))
+            {
+                Message_Service_Link link = account.OpenLink();
                 // One day ahead keeps the reservation in the future, so after the status refresh
                 // it still reads 대기.
                 DateTime reserve = DateTime.Now.AddDays(1);
@@ -101,6 +131,7 @@
 
                 DataRow dr = History("여름 수련회 안내");
                 Assert.Equal(receipt, dr["RECEPTION_NO"]);
+                Assert.Equal("lms", dr["SEND_TYPE"]);
                 Assert.Equal("1", dr["SEND_FORM"]);
                 Assert.Equal("대기", dr["STATUS_TEXT"]);
                 // The balance is fetched again because the send itself does not update p_point:
@@ -108,13 +139,60 @@
                 link.msg_popBill.Set_User_GetBalance();
                 Assert.Equal(70, link.msg_LinkUser.p_point);
             }
-            finally
-            {
-                MessageService.Members.Clear();
-                MessageService.Balance = 0;
-                MessageService.UnitCosts.Clear();
-                MessageService.SenderNumbers.Clear();
-                MessageService.Sent.Clear();
+        }
+
+        [Fact]
+        public void SmsOfAPaidAccountIsAcceptedAndLogged()
+        {
+            using (PaidAccount account = new PaidAccount(50, new Dictionary<MessageType, int> { { MessageType.SMS, 10 } }))
+            {
+                Message_Service_Link link = account.OpenLink();
+
+                string receipt = link.msg_popBill.SendSMS(SendNum, "구역 모임 안내", To("01012345678", "교인1"), null, null, false);
+                // An empty receipt is how a failed send is logged, so an accepted one must have one.
+                Assert.False(string.IsNullOrEmpty(receipt));
+                App.dbCmdHelper.f_message_list_insert(receipt, "sms", false, null, SendNum, "", "구역 모임 안내", 1, null);
+
+                DataRow dr = History("구역 모임 안내");
+                Assert.Equal(receipt, dr["RECEPTION_NO"]);
+                Assert.Equal("sms", dr["SEND_TYPE"]);
+                Assert.Equal("0", dr["SEND_FORM"]);
+                Assert.Equal(1, dr["SEND_AMT"]);
+                Assert.Equal(DBNull.Value, dr["RESERVE_DATE"]);
+                link.msg_popBill.Set_User_GetBalance();
+                Assert.Equal(40, link.msg_LinkUser.p_point);
+            }
+        }
+
+        // 단문과 장문의 단가가 다르면 보낸 종류의 단가만큼 포인트가 준다
+        [Fact]
+        public void EachMessageTypeIsChargedAtItsOwnUnitCost()
+        {
+            using (PaidAccount account = new PaidAccount(100, new Dictionary<MessageType, int> { { MessageType.SMS, 10 }, { MessageType.LMS, 30 } }))
+            {
+                Message_Service_Link link = account.OpenLink();
+
+                string smsReceipt = link.msg_popBill.SendSMS(SendNum, "새벽기도 안내", To("01012345678", "교인1"), null, null, false);
+                App.dbCmdHelper.f_message_list_insert(smsReceipt, "sms", false, null, SendNum, "", "새벽기도 안내", 1, null);
+                link.msg_popBill.Set_User_GetBalance();
+                // One recipient at the SMS cost: 100 - 10 = 90.
+                Assert.Equal(90, link.msg_LinkUser.p_point);
+
+                DateTime reserve = DateTime.Now.AddDays(1);
+                List<Popbill.Message.Message> two = To("01012345678", "교인1").Concat(To("01098765432", "교인2")).ToList();
+                string lmsReceipt = link.msg_popBill.SendLMS(SendNum, "부흥회", "가을 부흥회 안내", two, reserve, null, true);
+                App.dbCmdHelper.f_message_list_insert(lmsReceipt, "lms", true, reserve, SendNum, "부흥회", "가을 부흥회 안내", two.Count, null);
+                link.msg_popBill.Set_User_GetBalance();
+                // Two recipients at the LMS cost: 90 - 60 = 30.
+                Assert.Equal(30, link.msg_LinkUser.p_point);
+
+                DataRow sms = History("새벽기도 안내");
+                Assert.Equal(smsReceipt, sms["RECEPTION_NO"]);
+                Assert.Equal("sms", sms["SEND_TYPE"]);
+                DataRow lms = History("가을 부흥회 안내");
+                Assert.Equal(lmsReceipt, lms["RECEPTION_NO"]);
+                Assert.Equal("lms", lms["SEND_TYPE"]);
+                Assert.Equal(2, lms["SEND_AMT"]);
             }
         }
 
@@ -122,16 +200,9 @@
         [Fact]
         public void MmsWithAnImageIsAcceptedAndAnUnregisteredSenderIsRefused()
         {
-            MessageService.Members["1234567890"] = "churchid";
-            MessageService.Balance = 200;
-            MessageService.UnitCosts[MessageType.MMS] = 60;
-            MessageService.SenderNumbers.Add(new SenderNumber { number = SendNum });
-            try
-            {
-                Message_Service_Link link = Link();
-                link.msg_LinkUser.CorpNum = "1234567890";
-                link.msg_LinkUser.ID = "churchid";
-                link.msg_LinkUser.Is_Registed = true;
+            using (PaidAccount account = new PaidAccount(200, new Dictionary<MessageType, int> { { MessageType.MMS, 60 } }))
+            {
+                Message_Service_Link link = account.OpenLink();
                 // The image is read from the Images folder under the output directory; the same
                 // path goes to SendMMS and to the log, which stores the file's bytes in ATT_FILE1.
                 string image = System.IO.Path.Combine(AppContext.BaseDirectory, "Images", "Certificate_Baptism.jpg");
@@ -162,14 +233,6 @@
                 // Still 80: the refused send deducted nothing.
                 Assert.Equal(80, link.msg_LinkUser.p_point);
             }
-            finally
-            {
-                MessageService.Members.Clear();
-                MessageService.Balance = 0;
-                MessageService.UnitCosts.Clear();
-                MessageService.SenderNumbers.Clear();
-                MessageService.Sent.Clear();
-            }
         }
 
         [Fact]
